Overlay, picture-in-picture and side-by-side pictures only come out right when both inputs share one pixel format and their rows are packed without gaps. A grayscale or BGRA inset on a BGR base silently disappears, a side-by-side panel in another format shows leftover memory, and layer blending drifts sideways on padded rows. These operations should convert the second image to the base's channel count and depth. Layer blending should respect real row positions and leave non-8-bit images untouched. Inconvertible insets should still leave the base unchanged, and uncovered side-by-side areas should show the default background.

The compositing operations all rest on an assumption about pixel format that nothing enforces. StackImage resizes the tip, opens a region header over srcMat and calls CopyTo on that header. This works only if the tip has the same depth and channel count as srcMat. If either differs, CopyTo gives the header a new buffer of its own, the pixels land there, and the header is disposed a moment later. The caller gets srcMat back looking as if no overlay had been requested. The comment in the method already admits this, so it is a known trap and not intended behaviour.

A small example shows it. Take a BGR base and a grayscale tip whose pixels are all 120. Under the present lines the region header becomes a one-channel Mat with its own memory, and the base keeps whatever it had in that rectangle. What I want is for each pixel in the rectangle to become 120, 120, 120. Likewise a BGRA tip pixel of 10, 20, 30, 255 should arrive on a BGR base as 10, 20, 30, where today it never arrives at all. PipImage inherits the same failure because it simply hands its box to StackImage.

CombineImage repeats the pattern with a worse result. It allocates a fresh dstMat in the main image's format and copies each half through a region header. If the sub image has another format, the right-hand copy detaches in the same way, but here there is no earlier picture underneath. A Mat created from size, depth and channel count is not cleared, so the right panel holds whatever the memory contained before. Both branches are affected, the one that resizes the crop and the one that copies it directly.

LayerImage has a different form of the same assumption. Its loop runs one index over the whole layer and another over the whole base, so it takes the first byte of row two to follow directly after the last byte of row one. That is false for a Mat that is a region of a larger one, and for a Mat wrapped around a buffer with aligned rows. For a BGR base 1366 pixels wide whose rows are aligned to four bytes, a row holds 4098 bytes of pixels but occupies 4100. The present loop places the first pixel of the second row at offset 4098, two bytes too early, and the error grows by two bytes with every row. Colours swap channels and the layer slants.

For the format mismatch, I want one place that writes an image into a rectangle of another, with the destination deciding the format. That is WriteRegion. The base should decide because StackImage and PipImage write into srcMat and return that same instance, so its format cannot change under the caller, and CombineImage already creates its result from mainMat's depth and channel count. Converting the base to suit the tip would break that contract, and asking every caller to convert first would spread the same few lines around the program.

WriteRegion keeps the plain CopyTo when depth and channel count already match, so inputs that work today take the same path with the same pixels. Otherwise it converts directly into the region header where it can. ConvertTo and CvtColor allocate their destination only when its size or type is wrong, and here both are right, so they fill the base's own pixels. Only when depth and channels both differ does it need a temporary Mat, with depth converted first and channels second.

Depth conversion needs a scale, because a bare cast would be wrong: a 16-bit sample of 51400 would saturate to 255 in an 8-bit image. I scale by the ratio of the full ranges, taking 255 for 8-bit unsigned, 65535 for 16-bit unsigned and 1 for 32-bit float. So 51400 becomes 200, and 200 going the other way becomes 51400. These are also the depths CvtColor accepts for the conversions I need, which makes the list a natural limit and not an arbitrary one. Channel conversion covers every pair among one, three and four channels. When a tip gains a fourth channel, CvtColor fills it with the opaque value of the depth.

A four-channel tip on a three-channel base loses its alpha. I considered blending it, but StackImage replaces the rectangle; with a four-channel base it copies the tip's alpha along with its colours and blends nothing. Blending only when the base happens to have three channels would make the operation mean two things. Transparent layers already have LayerImage.

Some formats remain inconvertible, such as a two-channel tip or signed integers against a different depth. Throwing would be defensible, but today such a call returns quietly with the base unchanged, and a caller may probably rely on not seeing an exception there. So WriteRegion returns without touching the destination. For CombineImage that is only acceptable if the destination holds something sensible, so I fill dstMat with the default background first. That also settles another gap: mainRect.Width is half the main image's width, presumably rounded down, so for a main image 1921 wide the two panels of 960 leave column 1920 unwritten. It now carries the background in place of undefined memory.

With that in place the tail of CombineImage becomes much shorter. The left panel goes through WriteRegion. The right panel goes through StackImage when the crop differs from the panel size, since StackImage resizes with the same interpolation choice for the same width and height, and through WriteRegion directly when no resize is needed. I keep the distinction so the equal-size case does not pay for an extra intermediate copy. StackImage itself always resizes into its own Mat, which also means a tip that happens to share memory with the base is safe to write back.

For LayerImage I could clone a padded Mat into a packed one, but the result has to end up in srcMat, so the base would have to be copied out and back. Walking rows by Mat.Step is simpler and costs nothing for packed images. I keep the blending arithmetic exactly as it is and let it work on one row at a time in BlendLayerRow, which receives pointers to the row starts. In the 1366-wide example the second row now begins at 4100. For a packed image the step equals the pixel bytes, so every offset comes out the same as before.

The loop also treats each channel as a single byte. A 16-bit layer with four channels would have its fourth byte read as alpha when that byte is really half of the green sample. The method already returns srcMat untouched for combinations it does not blend, so I add the depth check to that group. Converting the layer would be possible, but the premultiplied blend writes bytes and would still not suit a 16-bit base, so a half-supported case seems worse than a clear rule.

None of the public signatures change. EmguLib crops clones of its source into left and right halves through CropImage, and nothing here alters how CropImage behaves or who disposes what. The inputs of StackImage and CombineImage are still left undisposed, and the temporaries created for conversion are disposed inside WriteRegion.

Tests should pin down both kinds of mismatch and the unchanged paths. I would stack grayscale and BGRA tips on a BGR base and check pixels inside and just outside the rectangle, stack a 16-bit tip on an 8-bit base, and confirm that a two-channel tip leaves the base as it was. For CombineImage, a BGRA sub image beside a BGR main one should match the same sub image converted beforehand, and an odd main width should end in a background column. For LayerImage, blending onto a region of a larger Mat should equal blending onto its clone while the surrounding pixels stay put, and a 16-bit layer should change nothing.

@@ -6,6 +6,9 @@
  * StackImage, LayerImage and PipImage instead write into srcMat and return the same instance, and
  * CombineImage leaves both inputs alone. Rotation, tilt and picture-in-picture geometry comes from
  * EmguCommon.
+ * The compositing steps take their pixel format from the base image: StackImage, PipImage and
+ * CombineImage convert the second image to the base's depth and channel count on the way in, and
+ * LayerImage blends 8-bit images row by row, so padded rows and region Mats are fine.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -265,26 +268,74 @@
         }
 
         /// <summary>
+        /// 写入区域，像素格式以目标图为准
+        /// </summary>
+        /// <param name="dstMat">目标图</param>
+        /// <param name="tipMat">子图，尺寸须与位置一致</param>
+        /// <param name="rect">位置</param>
+        private static void WriteRegion(Mat dstMat, Mat tipMat, Rectangle rect)
+        {
+            // regionMat is a header over dstMat's pixels. Every branch below produces exactly the
+            // region's size, depth and channel count, so OpenCV fills it in place and never
+            // reallocates it.
+            using (Mat regionMat = new Mat(dstMat, rect))
+            {
+                bool sameDepth = tipMat.Depth == regionMat.Depth;
+                bool sameChannels = tipMat.NumberOfChannels == regionMat.NumberOfChannels;
+                if (sameDepth && sameChannels)
+                {
+                    tipMat.CopyTo(regionMat);
+                    return;
+                }
+
+                double tipMax = GetDepthMax(tipMat.Depth);
+                double regionMax = GetDepthMax(regionMat.Depth);
+                ColorConversion? conversion = GetChannelConversion(tipMat.NumberOfChannels, regionMat.NumberOfChannels);
+                // 无法转换的格式，目标图保持不变
+                if (tipMax <= 0 || regionMax <= 0 || (!sameChannels && conversion == null))
+                {
+                    return;
+                }
+
+                // Full range maps to full range. Example: 16-bit 51400 becomes 8-bit 200.
+                double depthScale = regionMax / tipMax;
+                if (sameChannels)
+                {
+                    tipMat.ConvertTo(regionMat, regionMat.Depth, depthScale, 0);
+                    return;
+                }
+                if (sameDepth)
+                {
+                    CvInvoke.CvtColor(tipMat, regionMat, conversion.Value);
+                    return;
+                }
+                using (Mat depthMat = new Mat())
+                {
+                    tipMat.ConvertTo(depthMat, regionMat.Depth, depthScale, 0);
+                    CvInvoke.CvtColor(depthMat, regionMat, conversion.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 叠加图像
         /// </summary>
         /// <param name="srcMat">主图</param>
-        /// <param name="tipMat">子图</param>
+        /// <param name="tipMat">子图，像素格式可与主图不同</param>
         /// <param name="rect">位置</param>
         /// <returns></returns>
         public static Mat StackImage(Mat srcMat, Mat tipMat, Rectangle rect)
         {
-            // The tip is scaled to rect and written through a region header over srcMat, so the
-            // pixels land in srcMat itself. rect must lie inside srcMat, and the tip must match
-            // srcMat's depth and channel count, or CopyTo reallocates the region instead of
-            // filling it. Neither input is disposed.
+            // The tip is scaled to rect, converted to srcMat's depth and channel count where they
+            // differ, and written into srcMat itself. rect must lie inside srcMat. The tip
+            // replaces the box: its alpha is copied to a 4-channel base and dropped for others,
+            // never blended. A tip that cannot be converted leaves srcMat unchanged. Neither
+            // input is disposed.
             using (Mat resizeMat = new Mat())
             {
                 CvInvoke.Resize(tipMat, resizeMat, new Size(rect.Width, rect.Height), 0, 0, EmguDefault.GetInterModeBySize(rect.Width, rect.Height));
-                using (Mat subMat = new Mat(srcMat, rect))
-                {
-                    resizeMat.CopyTo(subMat);
-                    return srcMat;
-                }
+                WriteRegion(srcMat, resizeMat, rect);
+                return srcMat;
             }
         }
 
@@ -293,8 +344,12 @@
         /// </summary>
         public static unsafe Mat LayerImage(Mat srcMat, Mat layerMat)
         {
-            // Only same-size images with a 4-channel layer over a 3- or 4-channel base are
+            // Only same-size 8-bit images with a 4-channel layer over a 3- or 4-channel base are
             // blended; anything else returns srcMat untouched.
+            if (srcMat.Depth != DepthType.Cv8U || layerMat.Depth != DepthType.Cv8U)
+            {
+                return srcMat;
+            }
             if (srcMat.Width != layerMat.Width || srcMat.Height != layerMat.Height)
             {
                 return srcMat;
@@ -311,13 +366,35 @@
                 return srcMat;
             }
 
-            // The loop assumes both buffers are tightly packed, with 4-byte BGRA layer pixels
-            // matched one-to-one to BGR or BGRA base pixels.
-            int dataLength = layerMat.Width * layerMat.Height * 4;
+            // Each row is located by its Mat's own stride, because region Mats and Mats over
+            // aligned buffers have unused bytes between rows. Example: a 1366 wide BGR row holds
+            // 4098 bytes of pixels but occupies 4100 when rows are aligned to 4 bytes.
             int srcStep = srcMat.NumberOfChannels;
+            long srcStride = srcMat.Step;
+            long layerStride = layerMat.Step;
+            for (int row = 0; row < layerMat.Height; row++)
+            {
+                BlendLayerRow(srcBytes + row * srcStride, layerBytes + row * layerStride, layerMat.Width, srcStep);
+            }
+
+            return srcMat;
+        }
+
+        /// <summary>
+        /// 图层叠加，单行
+        /// </summary>
+        /// <param name="srcBytes">底图行首</param>
+        /// <param name="layerBytes">图层行首</param>
+        /// <param name="width">行像素数</param>
+        /// <param name="srcStep">底图每像素字节数</param>
+        private static unsafe void BlendLayerRow(byte* srcBytes, byte* layerBytes, int width, int srcStep)
+        {
+            // Within a row the pixels are packed: 4-byte BGRA layer pixels are matched one-to-one
+            // to BGR or BGRA base pixels.
+            long rowLength = width * 4L;
             long layerIndex = 0;
             long srcIndex = 0;
-            while (layerIndex < dataLength)
+            while (layerIndex < rowLength)
             {
                 // bgra
                 if (layerBytes[layerIndex + 3] != 0)
@@ -349,8 +426,6 @@
                 layerIndex += 4;
                 srcIndex += srcStep;
             }
-
-            return srcMat;
         }
 
         /// <summary>
@@ -359,7 +434,8 @@
         public static Mat PipImage(Mat srcMat, Mat tipMat, out Rectangle pipRectangle)
         {
             // Places the tip in a bottom-right box one fifth of the base size, writing into srcMat
-            // in place; the box used is returned through pipRectangle.
+            // in place; the box used is returned through pipRectangle. The tip may have another
+            // depth or channel count than the base, see StackImage.
             pipRectangle = EmguCommon.GetPipRect(srcMat.Width, srcMat.Height, tipMat.Width, tipMat.Height, 5);
             return StackImage(srcMat, tipMat, pipRectangle);
         }
@@ -374,7 +450,8 @@
             // The middle half of the main image, at full height, becomes the left panel. The sub
             // image is cropped to the largest centered region with that panel's aspect ratio,
             // scaled to the panel size if needed, and placed as the right panel of a new Mat the
-            // size of the main image. Neither input is disposed.
+            // size of the main image. The new Mat has the main image's depth and channel count,
+            // and the sub image is converted to them if it differs. Neither input is disposed.
             using (Mat mainStripMat = new Mat(mainMat, mainRect))
             {
                 double aspectRatio = mainRect.Width * 1.0 / mainRect.Height;
@@ -414,42 +491,72 @@
 
                 // 叠加
                 Mat dstMat = new Mat(mainMat.Size, mainMat.Depth, mainMat.NumberOfChannels);
-                // The resize branch runs whenever the crop differs from the panel size; the other
-                // branch copies the crop directly.
-                if (subRect.Width != mainStripMat.Width || subRect.Height != mainStripMat.Height)
-                {
-                    using (Mat subTmpMat = new Mat(subMat, subRect))
+                // A new Mat is not cleared. The background stays visible in the last column of an
+                // odd width, and in the right panel if the sub image cannot be converted.
+                dstMat.SetTo(EmguDefault.GetDefaultBackground(mainMat.NumberOfChannels));
+
+                Rectangle leftRect = new Rectangle(0, 0, mainRect.Width, mainRect.Height);
+                Rectangle rightRect = new Rectangle(mainRect.Width, 0, mainRect.Width, mainRect.Height);
+                WriteRegion(dstMat, mainStripMat, leftRect);
+                using (Mat subTmpMat = new Mat(subMat, subRect))
+                {
+                    // StackImage resizes the crop to the panel; a crop that already has the
+                    // panel's size is written directly.
+                    if (subRect.Width != rightRect.Width || subRect.Height != rightRect.Height)
                     {
-                        using (Mat subOkMat = new Mat())
-                        {
-                            CvInvoke.Resize(subTmpMat, subOkMat, new Size(mainStripMat.Width, mainStripMat.Height), 0, 0, EmguDefault.GetInterModeBySize(mainStripMat.Width, mainStripMat.Height));
-
-                            using (Mat mTmpMat = new Mat(dstMat, new Rectangle(0, 0, mainRect.Width, mainRect.Height)))
-                            {
-                                mainStripMat.CopyTo(mTmpMat);
-                            }
-                            using (Mat sTmpMat = new Mat(dstMat, new Rectangle(mainRect.Width, 0, mainRect.Width, mainRect.Height)))
-                            {
-                                subOkMat.CopyTo(sTmpMat);
-                            }
-                        }
+                        StackImage(dstMat, subTmpMat, rightRect);
                     }
-                }
-                else
-                {
-                    using (Mat subTmpMat = new Mat(subMat, subRect))
+                    else
                     {
-                        using (Mat mTmpMat = new Mat(dstMat, new Rectangle(0, 0, mainRect.Width, mainRect.Height)))
-                        {
-                            mainStripMat.CopyTo(mTmpMat);
-                        }
-                        using (Mat sTmpMat = new Mat(dstMat, new Rectangle(mainRect.Width, 0, mainRect.Width, mainRect.Height)))
-                        {
-                            subTmpMat.CopyTo(sTmpMat);
-                        }
+                        WriteRegion(dstMat, subTmpMat, rightRect);
                     }
                 }
                 return dstMat;
+            }
+        }
+
+        /// <summary>
+        /// 通道转换方式，不支持时返回空
+        /// </summary>
+        private static ColorConversion? GetChannelConversion(int fromChannels, int toChannels)
+        {
+            // 1, 3 and 4 channels are taken as gray, BGR and BGRA. An added alpha channel is
+            // opaque, and a removed one is dropped without blending.
+            switch ((fromChannels, toChannels))
+            {
+                case (1, 3):
+                    return ColorConversion.Gray2Bgr;
+                case (1, 4):
+                    return ColorConversion.Gray2Bgra;
+                case (3, 1):
+                    return ColorConversion.Bgr2Gray;
+                case (3, 4):
+                    return ColorConversion.Bgr2Bgra;
+                case (4, 1):
+                    return ColorConversion.Bgra2Gray;
+                case (4, 3):
+                    return ColorConversion.Bgra2Bgr;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 位深对应的满量程值，不支持时返回0
+        /// </summary>
+        private static double GetDepthMax(DepthType depth)
+        {
+            // These are the depths CvtColor accepts; float images are taken as 0 to 1.
+            switch (depth)
+            {
+                case DepthType.Cv8U:
+                    return byte.MaxValue;
+                case DepthType.Cv16U:
+                    return ushort.MaxValue;
+                case DepthType.Cv32F:
+                    return 1;
+                default:
+                    return 0;
             }
         }
     }
